The palette for a fixture group lists every swatch that any fixture in the group offers. In a mixed group, picking a swatch that only some fixtures carry leaves the rest of the group unchanged, and nothing in the list shows which swatches are safe to pick. Add an option to the palette so it lists only the swatches that every colour-capable fixture in the group shares. It should be switchable after construction and rebuild the list at once. The default stays as today, listing every swatch any fixture offers.

Today `Populate` walks each `FixtureItem` in the group, then every colour palette attribute of its fixture, then each source of that attribute, then the swatches in each source. It appends a swatch to `_possible` unless `_possible.Contains` already finds an equal one. The result is the union of every swatch reachable from any fixture, in first-seen order. The rows are then built from `_possible` in the same order, each carrying its swatch as the data item.

The union is right when the group is uniform, but it hides something when it is not. If one fixture has a wheel with Red and Green and another has Green and Blue, the list shows Red, Green and Blue with nothing to tell them apart. A user who picks Red is probably colouring half the group. The form that owns this control reads the chosen swatch back through `GetSelectedItem2` and can also push a selection in through `SelectItem`. It later iterates the group again, so the choice does presumably reach every fixture. The palette is the place that knows which fixtures offer which swatch, so the palette should be able to show only the swatches they share.

The walk cannot just gain a filter at the end as it stands. It never records which fixture contributed a swatch. `Contains` only answers whether a swatch has been seen before. To know whether a swatch is common I need, for each swatch, the number of fixtures offering it, and the number of fixtures that count. So I restructure the walk in two stages per fixture. The inner loops still visit attributes, sources and swatches in the same order, but they collect into a per-fixture list `own`, deduplicated with `Contains` as before. Then each swatch in `own` is merged into `_possible` through `IndexOf`. A new swatch is appended with a count of one in a parallel `offeredBy` list. A known swatch has its count bumped. Deduplicating per fixture first matters: a fixture that exposes Green on two attributes or two sources must count once, not twice. Otherwise a single fixture could push a swatch's count up to the group size.

I have to check that the union order does not move, since `SelectItem` depends on `_possible` matching the row order. Under the present lines a swatch lands in `_possible` the first time the walk meets it. Under the new lines `own` keeps the first occurrences within one fixture in walk order. The merge appends, in that same order, those not yet in `_possible`. So every swatch still lands at the position of its first occurrence across the whole walk. `IndexOf` and `Contains` on a `List<ColorSwatch>` both use the default equality, so "equal swatches" means the same thing it meant before.

The remaining design question is what "every fixture" means. A group can hold fixtures with no colour palette attributes at all, such as a dimmer channel sitting in a wash group. If those counted, common-only mode would always show an empty list for such groups, which is useless. Such fixtures cannot take a colour swatch anyway, so I count only fixtures that contribute at least one swatch. The counter `colourFixtures` is bumped only when `own` is non-empty, and an empty `own` skips the merge. In default mode this changes nothing, because a fixture with no swatches added nothing to the union before either.

The filter runs after the walk and only when `_commonOnly` is set. It goes backwards over `_possible` and removes, together with its count, every swatch whose count is below `colourFixtures`. Walking backwards keeps the indices of unvisited entries valid and keeps the survivors in their original first-seen order. Since the filtering happens on `_possible` itself, before any rows are made, the row-building loop needs no change. The rows and `_possible` stay in step, which is what `SelectItem` relies on.

For the switch I follow the file's own accessor style, as `SetGroup` and `GetGroup` are plain methods, and add `SetCommonOnly` and `GetCommonOnly`. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `Populate`, so the list reflects the setting immediately without the caller re-setting the group. `Populate` already clears `_possible` and `Items` before anything else and handles a null group. That means switching the mode on a palette with no group simply leaves an empty list. I also add a two-argument constructor next to the existing one, so a caller can build a common-only palette in one step. It assigns `_commonOnly` before its own call to `Populate`, so the list is built only once.

Rebuilding clears the rows, so any current selection is lost when the mode changes. That matches what `SetGroup` already does. A caller that wants to keep the selection can read it with `GetSelectedItem2` and hand it back through `SelectItem` after switching. If the swatch was filtered out, `SelectItem` finds no match in `_possible` and selects nothing, which is already its behaviour for unknown swatches. I extend its doc comment to say that a swatch hidden by the setting counts as not in the list.

Existing callers are unaffected. The form builds the palette with the parameterless constructor, calls `SetGroup` with a group or null, reads `GetSelectedItem2`, calls `SelectItem`, and enumerates `GetGroup`. `_commonOnly` starts false, the union is built with the same order and membership as before, and no row text or data item changes.

With the example group of fixture A offering Red and Green and fixture B offering Green and Blue, the present lines give three rows: Red, Green, Blue. The new lines in default mode give the same three rows in the same order, with counts of one, two and one and `colourFixtures` equal to two. In common-only mode only Green has a count of two, so a single row, Green, remains, and `SelectItem` with Red selects nothing. Add a fixture C with no colour palette attributes and common-only still gives Green, since C is not counted.

Other edge cases behave sensibly. A group with one colour fixture lists that fixture's whole set in either mode. An empty group, or one where no fixture has colour attributes, leaves `colourFixtures` at zero and `_possible` empty, so the filter loop never runs. A group whose fixtures share nothing yields an empty list in common-only mode, which is the honest answer.

A test should pin the union order against the example above in default mode. It should check that common-only keeps only Green, that a fixture exposing the same swatch on two sources does not count twice, and that a fixture without colour attributes does not empty the common list. It should also check that toggling the setting rebuilds the rows and that `SelectItem` on a hidden swatch leaves nothing selected. I also update the header comment, which promises that every distinct reachable swatch is listed, so it mentions the common-only mode.

@@ -1,6 +1,7 @@
 /*
  * Tree view listing every distinct colour swatch reachable from the fixtures of one fixture group,
- * each with a small painted preview and its text. Setting the group rebuilds both the private
+ * each with a small painted preview and its text. In common-only mode it lists just the swatches
+ * that every fixture with colour palette attributes offers. Setting the group rebuilds both the private
  * swatch list and the rows in the same order, which lets SelectItem turn a swatch into a row
  * index. Each row carries its swatch as the data item, which GetSelectedItem2 reads back.
  */
@@ -14,6 +15,7 @@
 {
     private fixtureGroup _group;
     private List<ColorSwatch> _possible = new List<ColorSwatch>();
+    private bool _commonOnly = false;
 
     public FixtureGroupPalette()
     {
@@ -23,6 +25,13 @@
     public FixtureGroupPalette(fixtureGroup g) : this()
     {
         _group = g;
+        Populate();
+    }
+
+    public FixtureGroupPalette(fixtureGroup g, bool commonOnly) : this()
+    {
+        _group = g;
+        _commonOnly = commonOnly;
         Populate();
     }
 
@@ -37,6 +46,26 @@
         return _group;
     }
 
+    /// <summary>
+    /// When set, only swatches offered by every fixture in the group that has colour palette
+    /// attributes are listed; otherwise every swatch any fixture offers is listed. The list is
+    /// rebuilt straight away when the setting changes, which clears the selection.
+    /// </summary>
+    public void SetCommonOnly(bool commonOnly)
+    {
+        if (_commonOnly == commonOnly)
+        {
+            return;
+        }
+        _commonOnly = commonOnly;
+        Populate();
+    }
+
+    public bool GetCommonOnly()
+    {
+        return _commonOnly;
+    }
+
     private void Populate()
     {
         // Cleared even when the group is null, so setting a null group leaves an empty list.
@@ -47,9 +76,13 @@
         {
             // Walks each fixture, then its colour palette attributes, then each attribute's
             // sources, then the swatches in each source; Contains keeps only the first of equal
-            // swatches.
+            // swatches. Alongside each swatch it counts how many fixtures offer it, and how many
+            // fixtures offer any swatch at all.
+            List<int> offeredBy = new List<int>();
+            int colourFixtures = 0;
             foreach (FixtureItem f in _group)
             {
+                List<ColorSwatch> own = new List<ColorSwatch>();
                 ArrayList attribs = f.Fixture.GetAllColourPaletteAttribs();
                 foreach (Channel attrib in attribs)
                 {
@@ -58,11 +91,45 @@
                         LevelTrack q = attrib.GetSourceAt(i);
                         foreach (ColorSwatch f2 in q)
                         {
-                            if (!_possible.Contains(f2))
+                            if (!own.Contains(f2))
                             {
-                                _possible.Add(f2);
+                                own.Add(f2);
                             }
                         }
+                    }
+                }
+
+                // Fixtures without any colour swatch cannot take one, so they are not counted.
+                if (own.Count == 0)
+                {
+                    continue;
+                }
+                colourFixtures++;
+
+                foreach (ColorSwatch f2 in own)
+                {
+                    int at = _possible.IndexOf(f2);
+                    if (at < 0)
+                    {
+                        _possible.Add(f2);
+                        offeredBy.Add(1);
+                    }
+                    else
+                    {
+                        offeredBy[at]++;
+                    }
+                }
+            }
+
+            if (_commonOnly)
+            {
+                // Drop swatches that some colour-capable fixture lacks, keeping first-seen order.
+                for (int k = _possible.Count - 1; k >= 0; k--)
+                {
+                    if (offeredBy[k] < colourFixtures)
+                    {
+                        _possible.RemoveAt(k);
+                        offeredBy.RemoveAt(k);
                     }
                 }
             }
@@ -106,7 +173,7 @@
 
     /// <summary>
     /// Index i counts positions in _possible, which matches the row order built by Populate; a
-    /// swatch not in the list selects nothing.
+    /// swatch not in the list, including one hidden by the common-only setting, selects nothing.
     /// </summary>
     public void SelectItem(ColorSwatch palette)
     {
